The printing tests repeat the same setup and checks around each print. Three places turn on the static "Garlavel PDF" switch, or check that no status window is left open, by hand before or after calling the routine that drives the print dialogs. The printer's display name is written out twice. Both PDF readers spell out the same pdftotext call. A new test that forgets one of these steps either finds no "Garlavel PDF" in the dialog or silently stops checking the status window. The driving routine should own these steps itself, so that every print gets them.

Every test funnels into Conduzir. It starts a Forms timer that answers the dialogs, runs the print action, and always clears FormImpressao.MostrarImpressoraPDF in its finally block. That finally makes the switch one-shot. Anyone who wants the "Garlavel PDF" entry to appear in FormImpressao has to set the switch right before calling Conduzir. ImprimirPdf does this, with a comment explaining that Conduzir clears it. GridImprimirSSDBGRID_CancelarNoStatus_NaoSalva repeats the same line on its own. The rule "set it before, because the finally clears it" is split between the routine that clears and every caller that sets.

The status-window check is spread out in the same way. Right after Conduzir returns, ImprimirCups, ImprimirPdf and the cancel test each assert that Application.OpenForms holds no FormImpressaoStatus. All three are the same line at the same moment: after the print action has returned and the timer is disposed. This is a property of every print that Conduzir drives, not of any one printer. Yet a fourth caller would only get it if its author remembered to copy the line.

The display name "Garlavel PDF" appears as a bare literal in ImprimirPdf and in the cancel test. The CUPS printer already has a constant, CUPS. Finally, both PDF helpers read text with Rodar("pdftotext", "\"" + path + "\" -"), with the quoting spelled out twice.

My plan is to make Conduzir responsible for both steps. Just before the timer starts, it sets MostrarImpressoraPDF to true when the printer is the Garlavel one. After the using block, it asserts that no FormImpressaoStatus remains. The callers lose their copies of both lines. I also add a GARLAVEL constant next to CUPS and a small Texto helper beside Rodar for the pdftotext call.

The switch is set only when impressora equals GARLAVEL. It is not set to the result of that comparison. That keeps CUPS runs exactly as they are now: today ImprimirCups never touches the switch and relies on whatever the previous finally left, which is false. Writing false there explicitly would be harmless, but it is not needed. The conditional form says exactly what the callers used to do. The finally stays as it is, and so does its comment, because resetting after a throw is still the reason it exists. The new comment on the set explains the pairing in the one place where both halves now live.

I considered a different split: a new wrapper above Conduzir for "print and check", leaving Conduzir untouched. But Conduzir is already the single entry point for every print, including the cancel test, which calls it directly. A wrapper would have to be used by that test too, or the cancel test would lose the shared check. Putting the assertion inside Conduzir covers all current callers with no new layer.

The assertion's placement matters. It goes after the using block, so the timer is already disposed, and before return salvar. That is the same moment the callers checked today, since they asserted right after Conduzir returned. If imprimir throws, the exception leaves Conduzir before the assertion runs, as it did before, when the callers' assertion was never reached. So a failing print still reports its own exception, not a confusing assertion about a leftover status window.

Two examples. First, the cancel test with 20000 rows. Today the test sets the switch, calls Conduzir(..., "Garlavel PDF", false, null, true) and then asserts no status window. Afterwards, the test calls Conduzir(..., GARLAVEL, false, null, true). Conduzir sees GARLAVEL, sets the switch, runs, clears it in finally, and asserts no status window before returning false to the test's Assert.False. The same checks run in the same order. Second, GridImprimirSSDBGRID_Cups_TodasAsLinhas through ImprimirCups. Conduzir gets "PDF", which differs from "Garlavel PDF", so the switch is left alone, exactly as before. The status check moves from ImprimirCups into Conduzir and runs at the same point. Then the polling loop reads each file through Texto(f) instead of the inline Rodar call, which gives the same command line.

ImprimirPdf gets shorter. It builds the file name, calls Assert.True(Conduzir(imprimir, GARLAVEL, paisagem, arquivo, false)), then goes on to Orientacao and the separator count. Its old comment, "Set before every run, because Conduzir clears it in finally", would be false once the set line is gone, so it goes. The reasoning now sits in Conduzir. The doc summary of Conduzir has to say that it turns on MostrarImpressoraPDF for the "Garlavel PDF" and checks at the end that the status window closed. Otherwise the summary would hide two side effects that callers now depend on.

No check is loosened. Every print that asserted an empty status list still asserts it, now from inside Conduzir. GradeSemLinhas_ImprimeSoOCabecalho and MesmoObjeto_ImprimeDeNovoIgual reach Conduzir through ImprimirPdf and ImprimirCups, so they are covered as before. The cancel test keeps its Assert.False on the return value. I leave a short comment there noting that Conduzir now checks that cancelling closed the status window, so a reader does not think that check was dropped.

The Texto helper is deliberately narrow. It takes a path and returns pdftotext's output, quoting the path the way both call sites did. I leave Orientacao's pdfinfo call alone, because it passes an extra page-range option and folding it in would need a second parameter for one caller. The name Texto does not clash with the local variables named texto, since C# is case sensitive. The tests keep passing the printer names and flags they passed before. Nothing outside this test class calls these private helpers, so no signature a caller relies on changes.

@@ -21,6 +21,8 @@
     public class ImpressaoTests : IDisposable
     {
         const string CUPS = "PDF";
+        /// <summary>A impressora que FormImpressao só mostra com MostrarImpressoraPDF ligado</summary>
+        const string GARLAVEL = "Garlavel PDF";
         /// <summary>
         /// cups-pdf writes into one folder per user name.
         /// </summary>
@@ -101,9 +103,8 @@
             // 20000 rows keep the status window open long enough for the timer to click Cancel.
             // False means the save dialog never opened.
             AxSSDBGrid grade = Sheridan(20000);
-            FormImpressao.MostrarImpressoraPDF = true;
-            Assert.False(Conduzir(() => new GridImprimirSSDBGRID(fHost, grade).Imprimir("", "", "", ""), "Garlavel PDF", false, null, true));
-            Assert.Empty(Application.OpenForms.OfType<FormImpressaoStatus>());
+            // Conduzir also checks that cancelling closed the status window.
+            Assert.False(Conduzir(() => new GridImprimirSSDBGRID(fHost, grade).Imprimir("", "", "", ""), GARLAVEL, false, null, true));
         }
 
         [Fact]
@@ -179,7 +180,6 @@
             foreach (string f in Directory.GetFiles(SaidaCups, "*.pdf"))
                 File.Delete(f);
             Conduzir(imprimir, CUPS, paisagem, null, false);
-            Assert.Empty(Application.OpenForms.OfType<FormImpressaoStatus>());
 
             // Up to 600 × 100 ms = 60 s. cups-pdf writes after the job returns, so a file only
             // counts once it holds the last row and ends with %%EOF.
@@ -187,7 +187,7 @@
             {
                 foreach (string f in Directory.GetFiles(SaidaCups, "*.pdf"))
                 {
-                    string texto = Rodar("pdftotext", "\"" + f + "\" -");
+                    string texto = Texto(f);
                     if (texto.Contains(ultima) && File.ReadAllText(f).TrimEnd().EndsWith("%%EOF"))
                     {
                         Orientacao(f, paisagem);
@@ -203,10 +203,7 @@
         string ImprimirPdf(Action imprimir, bool paisagem, int linhasImpressas)
         {
             string arquivo = Path.Combine(fPasta, Guid.NewGuid().ToString("N") + ".pdf");
-            // Set before every run, because Conduzir clears it in finally.
-            FormImpressao.MostrarImpressoraPDF = true;
-            Assert.True(Conduzir(imprimir, "Garlavel PDF", paisagem, arquivo, false));
-            Assert.Empty(Application.OpenForms.OfType<FormImpressaoStatus>());
+            Assert.True(Conduzir(imprimir, GARLAVEL, paisagem, arquivo, false));
             Orientacao(arquivo, paisagem);
 
             // Uma linha no cabeçalho de cada página e uma a cada 5 linhas (a contagem recomeça em cada página)
@@ -214,7 +211,7 @@
             int paginas = Regex.Matches(pdf, "/Type /Page ").Count;
             // For 200 rows on 4 pages this allows 40 - 4 = 36 to 40 separators.
             Assert.InRange(Regex.Matches(pdf, " l S\n").Count - paginas, linhasImpressas / 5 - paginas, linhasImpressas / 5);
-            string texto = Rodar("pdftotext", "\"" + arquivo + "\" -");
+            string texto = Texto(arquivo);
             File.Delete(arquivo);
             return texto;
         }
@@ -234,7 +231,8 @@
         /// <summary>
         /// Roda a impressão com um Timer que escolhe a impressora, a orientação e 5 linhas em FormImpressao,
         /// dá o arquivo na janela de salvar (sem arquivo, a cancela), responde "No"/"OK" às mensagens e,
-        /// se pedido, clica Cancelar no status. Devolve se a janela de salvar abriu.
+        /// se pedido, clica Cancelar no status. Liga MostrarImpressoraPDF quando a impressora é a
+        /// "Garlavel PDF" e, no fim, confere que a janela de status fechou. Devolve se a janela de salvar abriu.
         /// </summary>
         static bool Conduzir(Action imprimir, string impressora, bool paisagem, string arquivo, bool cancelar)
         {
@@ -278,6 +276,10 @@
                             c.OfType<Button>().First(x => x.Text == "No" || x.Text == "OK").PerformClick();
                     }
                 };
+                // MostrarImpressoraPDF is cleared by the finally below, so every run through the
+                // "Garlavel PDF" turns it on here, right before printing.
+                if (impressora == GARLAVEL)
+                    FormImpressao.MostrarImpressoraPDF = true;
                 timer.Start();
                 try
                 {
@@ -290,7 +292,15 @@
                     FormImpressao.MostrarImpressoraPDF = false;
                 }
             }
+            // Every print, finished or cancelled, must leave no status window behind.
+            Assert.Empty(Application.OpenForms.OfType<FormImpressaoStatus>());
             return salvar;
+        }
+
+        /// <summary>O texto do PDF, pelo pdftotext</summary>
+        static string Texto(string arquivo)
+        {
+            return Rodar("pdftotext", "\"" + arquivo + "\" -");
         }
 
         static string Rodar(string programa, string argumentos)
